Gain, high-pass and phantom power changes requested while the TiO link is down are silently thrown away. That happens before the first connect, during the handshake, and after a lost keepalive. A touch panel that sends its settings early, or a user who adjusts a channel during a short dropout, therefore sees nothing happen. Nothing reports that the change was lost. Such changes should be held instead, keeping only the latest value per channel and parameter. They should be sent as soon as the link is connected again. A message should say how many held changes are being sent.

Today tioSetGain, tioSetHpf and tioSet48V each test isConnected and build their "set IO:Current/InCh/..." line only when it is true. Otherwise they fall through and do nothing, and the comment even says "Writes are dropped, not queued, while the link is down." The window where isConnected is false is wide. It covers the time before doConnect, the whole run-mode and keepalive handshake, and every stretch after noAnswerTimerEvent has called tioSetDisconnected while the connect timer retries. A SIMPL+ program or panel that pushes its stored levels at startup, which is a very natural thing to do, loses all of them. The caller gets no signal, because the setters return void and nothing goes through OnError or OnMessage.

The gap sits entirely inside this class. The setters already know the link state, and tioSetConnected is the single point where the link becomes usable. So the fix belongs here, not in each caller.

I want the setters to remember what was asked while the link is down and replay it once it is up. I considered keeping an ordered list of every write. However, a user dragging a gain fader during a dropout would produce dozens of intermediate values, and replaying all of them is pointless. Only the final value per channel and parameter matters. So I keep three dictionaries keyed by the 1-based channel index: one of short for gain, and two of ushort for HPF and 48V. A later write to the same channel simply overwrites the entry. This needs System.Collections.Generic, which the file does not import yet. System.Linq is already there, so I can order the keys with OrderBy.

The replay point is tioSetConnected, right after startKeepaliveTimer. It runs from the "OK scpmode keepalive" branch, before tioGetInfo. That order is deliberate. The held writes go out first. The devinfo requests follow, and the deviceid reply triggers tioPollStatus. By the time the gets are answered, the device already carries the new values. The poll then reports the final state through OnGainChange and the other handlers. If I replayed after the poll instead, the get replies would first report the stale values and the "OK set" replies would then correct them, causing a visible flicker on a panel. The "OK set" acknowledgements of the replayed writes go through tioParseParameter. Since isConnected is already true at that point, they reach the handlers as they do today for any write.

Threading needs some care. Writes come from the caller's thread, while tioSetConnected runs on whatever thread feeds parseData. Timer callbacks such as noAnswerTimerEvent run on their own threads. I guard the three dictionaries with one lock object. Each setter takes the lock, checks isConnected, and either stores the value and returns, or removes any stale entry for that channel and sends directly after leaving the lock. The replay also takes the lock, copies everything into a list of ready lines, clears the dictionaries, and sends outside the lock. That way OnTx is never called while the lock is held.

Consider the race where a setter runs just as the link comes up. tioSetConnected sets isConnected before it replays. If the setter reads false under the lock, the flag has not yet flipped, so the replay's later lock acquisition picks the entry up. If the setter reads true, it sends directly. Either way the value reaches the device.

To avoid writing each protocol string twice, I pull the three formats into small helpers that take the public 1-based index and return the line. The direct path and the replay path then share them. The helpers keep the existing index-- on a ushort and the existing format strings exactly. So setGain(3, -20) while connected still sends "set IO:Current/InCh/HAGain 2 0 -20" followed by the newline that tioSend adds. The trace comment about the 1-based to 0-based conversion moves into the gain helper, where it still holds. Index 0 still wraps on the decrement just as it does now. Range checking is not what this change is about, and I leave it alone.

The replay sends gains first, then HPF, then 48V, each in ascending channel order. With the dictionaries this order is deterministic and easy to test. When there is anything to send, it first reports through OnMessage how many held changes are going out, for example "Sending 2 queued changes...". That gives an operator watching the console a trace of what happened. When nothing is held, nothing extra is sent or reported, so a normal connect looks exactly as it does today.

Here is an example under the present lines. A client with setGain(3, -20) called before doConnect emits nothing through OnTx, and that value never reaches the device. Under the new lines the same call still emits nothing at that moment. When "OK scpmode keepalive" arrives, OnConnect fires and OnMessage reports "Sending 1 queued changes...". OnTx then receives "set IO:Current/InCh/HAGain 2 0 -20\n", followed by "devinfo protocolver\n" and the other two devinfo lines.

A second example covers several writes. Suppose setGain(3, -20), setGain(3, -10), setHpf(1, 1) and setGain(1, 5) are all called while down. At connect, three lines go out in this order: "set IO:Current/InCh/HAGain 0 0 5", then "set IO:Current/InCh/HAGain 2 0 -10", then "set IO:Current/InCh/HPFOn 0 0 1". The intermediate -20 is gone, as intended.

I thought about whether doDisconnect should discard held writes. A manual disconnect followed by a later connect is the case where a user most likely wants their adjustments applied. The held values also do no harm while the link stays down. So I leave doDisconnect and tioSetDisconnected untouched. Reconnecting after a lost keepalive also goes through "OK scpmode keepalive" and so through tioSetConnected, which means writes made during a dropout are delivered on recovery as well.

Several comments become false and need mending. The class header describes the connection stages and should now mention that writes are held while the link is down. The summary on isConnected says the setters do nothing while it is false, which is no longer true. The "dropped, not queued" comment inside tioSetGain goes away with the rewritten setter. I also add a summary on the public setGain stating the behaviour, since callers see only the public surface. The public signatures of setGain, setHpf and set48V stay as they are, and every existing call still compiles. Writes while connected produce the same lines as before.

A test should pin down several things. A setter called before the keepalive acknowledgement produces no OnTx output. After feeding "OK scpmode keepalive" through parseData, the held lines appear in the stated order, before "devinfo protocolver". A second write to the same channel replaces the first. A write made while connected goes out immediately and does not reappear at the next connect. And when nothing is held, the connect sequence and its OnMessage output stay exactly as they are now.

@@ -6,11 +6,14 @@
  * its acknowledgement marks the link connected and requests device info, and the device ID reply
  * starts a poll of every channel. While connected, an 8 s repeating timer sends an empty line and
  * arms a 2 s one-shot that any received line cancels; if it expires, the link drops and, unless
- * doDisconnect cleared the connecting flag, the handshake restarts. Every delegate must be
- * assigned before use, since each is invoked without a null check.
+ * doDisconnect cleared the connecting flag, the handshake restarts. Gain, HPF and 48V writes made
+ * while the link is down are held, latest value per channel, and sent as soon as the link is
+ * connected again. Every delegate must be assigned before use, since each is invoked without a
+ * null check.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Crestron.SimplSharp;                          // For Basic SIMPL# Classes
 
 namespace ObraDex_1_0_1
@@ -77,8 +80,8 @@
         private bool connecting = false;
 
         /// <summary>
-        /// True from the keepalive acknowledgement until the next disconnect; the setters and
-        /// tioParseParameter do nothing while it is false.
+        /// True from the keepalive acknowledgement until the next disconnect; the setters hold
+        /// their writes back and tioParseParameter does nothing while it is false.
         /// </summary>
         private bool isConnected = false;
 
@@ -87,6 +90,16 @@
         /// nothing.
         /// </summary>
         private int numberOfChannels;
+
+        /// <summary>
+        /// Writes requested while the link is down, keyed by the 1-based channel index. Only the
+        /// latest value per channel and parameter is kept; tioSendPendingWrites sends and clears
+        /// them once the link is connected. All three are guarded by pendingLock.
+        /// </summary>
+        private readonly Dictionary<ushort, short> pendingGain = new Dictionary<ushort, short>();
+        private readonly Dictionary<ushort, ushort> pendingHpf = new Dictionary<ushort, ushort>();
+        private readonly Dictionary<ushort, ushort> pending48V = new Dictionary<ushort, ushort>();
+        private readonly object pendingLock = new object();
 
         // TiO Module Functions
 
@@ -113,31 +126,94 @@
         {
             tioSend("scpmode keepalive 10000");
         }
+        private string tioFormatSetGain(ushort index, short value)
+        {
+            // Public indexes are 1-based and the protocol is 0-based: setGain(3, -20) sends
+            // "set IO:Current/InCh/HAGain 2 0 -20".
+            index--;
+            return string.Format("set IO:Current/InCh/HAGain {0} 0 {1}", index, value);
+        }
+        private string tioFormatSetHpf(ushort index, ushort value)
+        {
+            index--;
+            return string.Format("set IO:Current/InCh/HPFOn {0} 0 {1}", index, value);
+        }
+        private string tioFormatSet48V(ushort index, ushort value)
+        {
+            index--;
+            return string.Format("set IO:Current/InCh/48VOn {0} 0 {1}", index, value);
+        }
         private void tioSetGain(ushort index, short value)
         {
-            // Writes are dropped, not queued, while the link is down.
-            if (isConnected)
-            {
-                // Public indexes are 1-based and the protocol is 0-based: setGain(3, -20) sends
-                // "set IO:Current/InCh/HAGain 2 0 -20".
-                index--;
-                tioSend(string.Format("set IO:Current/InCh/HAGain {0} 0 {1}", index, value));
-            }
+            // While the link is down the write is held instead of dropped; only the latest value
+            // per channel survives, and it goes out once the link is connected again.
+            lock (pendingLock)
+            {
+                if (!isConnected)
+                {
+                    pendingGain[index] = value;
+                    return;
+                }
+                pendingGain.Remove(index);
+            }
+            tioSend(tioFormatSetGain(index, value));
         }
         private void tioSetHpf(ushort index, ushort value)
         {
-            if (isConnected)
-            {
-                index--;
-                tioSend(string.Format("set IO:Current/InCh/HPFOn {0} 0 {1}", index, value));
-            }
+            lock (pendingLock)
+            {
+                if (!isConnected)
+                {
+                    pendingHpf[index] = value;
+                    return;
+                }
+                pendingHpf.Remove(index);
+            }
+            tioSend(tioFormatSetHpf(index, value));
         }
         private void tioSet48V(ushort index, ushort value)
         {
-            if (isConnected)
-            {
-                index--;
-                tioSend(string.Format("set IO:Current/InCh/48VOn {0} 0 {1}", index, value));
+            lock (pendingLock)
+            {
+                if (!isConnected)
+                {
+                    pending48V[index] = value;
+                    return;
+                }
+                pending48V.Remove(index);
+            }
+            tioSend(tioFormatSet48V(index, value));
+        }
+        private void tioSendPendingWrites()
+        {
+            // Sends every held write, gains first, then HPF, then 48V, each in channel order, and
+            // forgets them; the lines are collected under the lock and sent outside it.
+            List<string> lines = new List<string>();
+            lock (pendingLock)
+            {
+                foreach (ushort index in pendingGain.Keys.OrderBy(k => k))
+                {
+                    lines.Add(tioFormatSetGain(index, pendingGain[index]));
+                }
+                foreach (ushort index in pendingHpf.Keys.OrderBy(k => k))
+                {
+                    lines.Add(tioFormatSetHpf(index, pendingHpf[index]));
+                }
+                foreach (ushort index in pending48V.Keys.OrderBy(k => k))
+                {
+                    lines.Add(tioFormatSet48V(index, pending48V[index]));
+                }
+                pendingGain.Clear();
+                pendingHpf.Clear();
+                pending48V.Clear();
+            }
+            if (lines.Count > 0)
+            {
+                OnMessage(string.Format("Sending {0} queued changes...", lines.Count));
+                foreach (string line in lines)
+                {
+                    tioSend(line);
+                }
             }
         }
         private void tioGetGain(ushort channel)
@@ -191,6 +267,9 @@
             isConnected = true;
             OnConnect();
             startKeepaliveTimer();
+            // Writes held while the link was down go out before the info requests and the poll,
+            // so the poll already reads the new values back.
+            tioSendPendingWrites();
         }
         private void tioSetDisconnected()
         {
@@ -467,6 +546,10 @@
             connecting = false;
             tioDoDisconnect();
         }
+        /// <summary>
+        /// Setters called while the link is down are held, latest value per channel, and sent once
+        /// the keepalive acknowledgement marks the link connected again.
+        /// </summary>
         public void setGain(ushort index, short value)
         {
             tioSetGain(index, value);
